The header of the ToyRoom tests says they check steps taken too early or repeated, but only one such case exists: the cover that stays silent until sorting is done. Nothing checks that the pillow ignores a press before the bed is made. Nothing checks that a third press leaves the pillow and the broom alone. Nothing checks that sweeping before the pillow's second press cannot finish the game. These are the order rules most likely to break when the scene's steps are reworked, so each should have its own case. The header should also describe what is covered.

The suite drives the ToyRoom scene through the Play harness using command strings. Sort and Bed are shared constants. The order checks cover only one case today: TheCoverAnswersOnlyOnceSortingIsDoneAndAnEarlyCloseKeepsTheProgress. It shows that dragging the Bed before sorting does not produce "show Cover1". ThePillowTakesTwoPresses covers only the path where everything happens in order. TheGameCompletesOnce covers repeated sweeping strokes after completion, but no other repeated step. The header's claim about steps taken too early or repeated therefore covers only part of the game.

I want three new cases, each tied to one rule the scene has to enforce.

The first case is a pillow press before the bed is made. I run "tap HelperBack" and Sort, then "wait 4". The cover test shows this is the point where progres is 1. Then I tap the Pillow. I don't know the pillow's starting sprite name, so I record it before the tap and require it afterwards, rather than guessing a name. I also require progres to still be 1 and the output to contain no "anim Broom BroomEnter". With the present suite, a scene that let the first press through early would pass every test. With the new case, the sprite would change to pillow1 or progres would move on, and the test fails.

The second case is a third press. I run the full in-order path up to two taps, record progres, then tap once more. The sprite must still be "pillow2" and progres must be the recorded value. Play.Count matches whole lines, so I can count "anim Broom BroomEnter" over the whole output, which I read only once at the end. The count must be exactly 1. If the broom's entry fired again, the count would be 2 and the test fails. This matches how TheGameCompletesOnce guards the completion lines against extra strokes.

The third case is sweeping too soon. I run the path up to a single pillow press, where progres is 3 as ThePillowTakesTwoPresses asserts. Then I hold the Broom down, make the same twelve strokes TheGameCompletesOnce uses, release, and wait 2. The output must contain neither "sound Game voice7" nor "anim CompletePopup PopupShow". progres must stay 3, and the Dirt image's alpha must not be 0. The complete run shows that sweeping drives that alpha to 0f, so a non-zero alpha means nothing was swept. I probably can't tell whether the harness even reaches the Broom before its enter animation. Either way, the assertions hold only if the early sweep has no effect, which is the rule I'm pinning down.

The twelve-stroke loop would now appear twice, so I'm pulling it into a small static helper, Sweep(Play p, int strokes). It issues the same "move 5 5; move 5.1 5" pair per stroke. TheGameCompletesOnce calls it with 12 and sends exactly the same commands as before, so its two Count assertions keep their meaning. I'm keeping it a method and not a string constant like Sort and Bed, because the stroke count is a parameter. Writing the twelve pairs into a literal would be unreadable. I'm updating the comment above the call so it still explains why twelve strokes are more than enough.

I considered adding a constant for "tap Pillow; tap Pillow". Each new test stops at a different point in that sequence, so a constant would only cover one of them, and the explicit taps read more clearly.

Most values in the new cases come from the existing tests: progres 1 after Sort plus a wait of 4, progres 3 after one press, "pillow2" after two, and alpha 0f after a full sweep. That keeps the new assertions tied to behaviour the suite already relies on. I don't assume anything about the initial sprite or the alpha before sweeping beyond "not yet zero". No existing assertion is removed or weakened. The header comment gets a sentence listing the new early and repeated cases and the shared sweep helper, so it again describes what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the ToyRoom scene: sorting six items onto three drop spots, making the bed, pressing the
- * pillow twice and sweeping with the broom. It also checks steps taken too early or repeated. Sort
- * and Bed are reusable command strings; Bed drags Bed twice before placing Pillow.
+ * pillow twice and sweeping with the broom. It also checks steps taken too early or repeated: the
+ * cover before sorting, the pillow before the bed, a third pillow press and sweeping before the
+ * second press. Sort and Bed are reusable command strings; Bed drags Bed twice before placing
+ * Pillow. Sweep runs a given number of short broom strokes.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,12 @@
     const string Sort = "down Book0; move 4 10; up; down Book1; move 4 10; up; down Ball; move 10 10; up; down Bear; move 10 10; up; "
         + "down Tshirt; move 16 10; up; down Pants; move 16 10; up";
     const string Bed = "down Bed; move 10 7; up; down Bed; move 10 7; up; down Pillow; move 12 6; up";
+
+    // Moves the broom, already held down, through the given number of short strokes of 0.1 along x.
+    static void Sweep(Play p, int strokes)
+    {
+        for (int i = 0; i < strokes; i++) p.Do("move 5 5; move 5.1 5");
+    }
 
     [Fact]
     public void SortingMakingTheBedAndSweepingShowsTheCompletePopup()
@@ -69,12 +77,39 @@
     }
 
     [Fact]
+    public void ThePillowIgnoresAPressBeforeTheBedIsMade()
+    {
+        var p = new Play("ToyRoom").Do("tap HelperBack; " + Sort + "; wait 4");
+        var pillow = Play.Get("Pillow").GetComponent<UnityEngine.UI.Image>();
+        var sprite = pillow.sprite.name;
+        p.Out();
+        // Sorting is done but the bed is not made, so the press must change nothing.
+        p.Do("tap Pillow");
+        Assert.Equal(sprite, pillow.sprite.name);
+        Assert.Equal(1, GameToyRoom.Instance.progres);
+        Assert.DoesNotContain("anim Broom BroomEnter", p.Out());
+    }
+
+    [Fact]
+    public void AThirdPressLeavesThePillowAndTheBroomAlone()
+    {
+        var p = new Play("ToyRoom").Do("tap HelperBack; " + Sort + "; " + Bed + "; tap Pillow; tap Pillow");
+        var pillow = Play.Get("Pillow").GetComponent<UnityEngine.UI.Image>();
+        var progres = GameToyRoom.Instance.progres;
+        p.Do("tap Pillow");
+        Assert.Equal("pillow2", pillow.sprite.name);
+        Assert.Equal(progres, GameToyRoom.Instance.progres);
+        // The broom enters on the second press only, so its line appears once in all the output.
+        Assert.Equal(1, Play.Count(p.Out(), "anim Broom BroomEnter"));
+    }
+
+    [Fact]
     public void TheGameCompletesOnce()
     {
         var p = new Play("ToyRoom").Do("tap HelperBack; " + Sort + "; " + Bed + "; tap Pillow; tap Pillow; down Broom");
-        // Twelve short strokes of 0.1 along x sweep with the broom, more than enough for
-        // completion to be reached.
-        for (int i = 0; i < 12; i++) p.Do("move 5 5; move 5.1 5");
+        // Twelve short strokes sweep with the broom, more than enough for completion to be
+        // reached.
+        Sweep(p, 12);
         p.Do("up; wait 2");
         var o = p.Out();
         // Count matches whole lines, so each completion line must appear exactly once despite the
@@ -82,4 +117,18 @@
         Assert.Equal(1, Play.Count(o, "sound Game voice7"));
         Assert.Equal(1, Play.Count(o, "anim CompletePopup PopupShow"));
     }
+
+    [Fact]
+    public void SweepingBeforeTheSecondPillowPressDoesNotComplete()
+    {
+        var p = new Play("ToyRoom").Do("tap HelperBack; " + Sort + "; " + Bed + "; tap Pillow; down Broom");
+        // The same twelve strokes that complete the game must do nothing while progres is 3.
+        Sweep(p, 12);
+        p.Do("up; wait 2");
+        var o = p.Out();
+        Assert.DoesNotContain("sound Game voice7", o);
+        Assert.DoesNotContain("anim CompletePopup PopupShow", o);
+        Assert.Equal(3, GameToyRoom.Instance.progres);
+        Assert.NotEqual(0f, Play.Get("Dirt").GetComponent<UnityEngine.UI.Image>().color.a);
+    }
 }
